Every sound effect in the game reaches the audio manager through its shared instance, often twice per call, and each access pays for an engine-side null check. The first access also searches the whole scene even though the manager already exists. Make reaching it cheap.

The Instance getter guards its cached field with `audioManager == null`. On a MonoBehaviour that operator is Unity's overload, and it asks the native side whether the object is still alive every time. Nothing ever fills the field except the getter itself. Awake creates the sources and calls DontDestroyOnLoad but never registers the instance, so the first access anywhere falls through to FindObjectOfType, which scans every active object. Callers across the program write `AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.KrakenAttack, 1)` and similar lines. Each effect therefore goes through the getter twice, and effects fire during gameplay from mummies, platforms, zombies and shape moves.

I want the getter to need only a managed reference comparison. The overloaded check exists to notice a destroyed manager. I can keep that guarantee by clearing the field in OnDestroy, and then `ReferenceEquals(audioManager, null)` becomes enough. I also register the instance in Awake so the scene search runs only when something asks before Awake. I considered dropping the null check entirely and relying on Awake. I rejected that because a caller's Awake can run before this one, so the FindObjectOfType fallback stays.

Awake should claim the field only when it is empty. Today the first manager found stays cached even if a second AudioManager appears in a later scene. Overwriting unconditionally would switch callers to the newcomer, so the conditional keeps that behaviour. OnDestroy must clear the field only when it points at this object, so a short-lived duplicate cannot wipe the persistent one. If no manager exists, FindObjectOfType returns null, the field stays null and the next call searches again, as it does now.

For example, `PlaySoundEfx(Instance.send, 1)` currently costs two native liveness checks, plus a full scene scan if it is the first access. Afterwards it costs two managed reference compares and no scan, because Awake has already set the field. A test should pin down three things. Instance returns the manager immediately after Awake. A second manager's Awake does not replace it. After the registered manager is destroyed, Instance finds a fresh one instead of returning the dead reference.

@@ -16,7 +16,9 @@
 	{
 		get
 		{
-			if (audioManager == null)
+			// A plain reference check keeps this cheap on every call; OnDestroy clears the field,
+			// so a destroyed manager is never handed out.
+			if (ReferenceEquals(audioManager, null))
 			{
 				audioManager = FindObjectOfType<AudioManager>();
 			}
@@ -107,11 +109,25 @@
 	public void Awake()
 	{
 		DontDestroyOnLoad(this);
+		// Register early so Instance does not have to search the scene; a manager that is
+		// already registered keeps its place.
+		if (ReferenceEquals(audioManager, null))
+		{
+			audioManager = this;
+		}
 		bgm = gameObject.AddComponent<AudioSource> ();
 		soundEfx = gameObject.AddComponent<AudioSource> ();
 		// Lower priority values rank higher in Unity, so 50 makes music less likely to be culled
 		// than the effects source at its default priority.
 		bgm.priority = 50;
+	}
+
+	void OnDestroy()
+	{
+		if (ReferenceEquals(audioManager, this))
+		{
+			audioManager = null;
+		}
 	}
 
 	void Start()
